When a product material cost run fails, the error result carries only the exception that was thrown. A caller cannot tell whether the cost object could not be created, a request value was refused, or the calculation itself broke. A request whose EndDate lies before its StartDate is not questioned at all and can come back as a success.

Failures should state the step or the request value that caused them, with the underlying message and exception still available. A reversed period should give the usual EntitySaveError result, naming both dates, before any calculation starts. Requests that omit EndDate must behave as today.

GenerateProductMaterialCosts does three different kinds of work in a row: it asks the kernel for a cost object, it copies a dozen or so request values onto that object, and it calls Calistir. The header comment says that any exception from that work becomes an EntitySaveError result. That is a sensible contract, but it flattens everything. The only clue left to the caller is whatever message the exception happens to have.

That matters most for the copying part. Each assignment goes to a property of a COM object, so any of them can probably throw, for instance when a code is too long or a date is outside what the object accepts. The property names on that side, such as StokKodu or SafhaAdedi, are not the names the client sent. Even a good message from the library probably does not lead the client back to ItemCode or PhaseCount.

The second gap is the period. StartDate goes to BasTarih and EndDate goes to BitTarih with no comparison between them, and the result is true whenever Calistir returns without throwing. Whether the library objects to a reversed range I can't tell from here. If it simply finds nothing to cost, the client is told that the run succeeded although nothing useful can have happened.

Both gaps have the same root: the method knows exactly what it is doing at each moment and passes none of that on. So I treat them as one piece of work, which is making an unsuccessful or pointless run explain itself. The successful path should keep the same order of calls and the same values on the cost object.

The simplest idea is a local string that records the current step and is read when the exception is handled. I decide against it because it needs an assignment before every property copy, and forgetting one silently blames the wrong field. Tying the description to the action it describes is safer. A small helper runs an action and, if it throws, raises an InvalidOperationException whose message is the description followed by the original message, with the original exception kept as the inner one.

For the copies I put a second small helper on top of that, taking the request name, the value and the assignment. It is generic, so text filters, flags, dates and the phase count all go through it without conversions. The names come from nameof on the parameter object, which means a renamed property cannot leave a stale word in a message. The isAssigned conditions stay exactly where they are, around the calls, so an unset filter still leaves the cost object's own value alone.

The object creation goes through the same helper, with the lambda assigning the captured op variable. That is important for cleanup: op is still the same local declared as null ahead of the try, so once creation succeeds it holds the object for release, and if creation throws it remains null. Switching off TransactSupport is a step of its own too, since it can fail like any other property assignment, and it stays under the UseTrans condition.

The period check runs first inside the try, before the kernel is asked for anything. Placing it there rather than above the try means its ArgumentException takes the same route to an EntitySaveError result as every other failure, and the client does not have to handle a new kind of answer. It also avoids creating a COM object only to discard it. I don't send it through the step helper, because its message already names both fields.

Two details of the check need care. An omitted EndDate presumably arrives as the default DateTime, which is earlier than any real start, so a plain comparison would refuse requests that reach the library today. I therefore skip the check when EndDate has the default value. I also compare only the day parts: a start of 10:00 and an end of 00:00 on the same day describe a one-day period that is probably accepted now, and I don't want to reject it. An omitted StartDate with a real EndDate passes naturally.

Take a request with StartDate 2024-03-31 and EndDate 2024-03-01. At present both dates are assigned, Calistir is called, and if it returns quietly the result has Data set to true. With the check in place no cost object is requested, and the result is an EntitySaveError whose exception reads "StartDate 2024-03-31 is later than EndDate 2024-03-01". With the two dates the right way round, the check returns and the run proceeds as before.

For the other half, suppose Code3 holds a value that the Kod3 property refuses with the message "Value too long". Today the error result is built from that exception alone, so the client reads three words with no field attached. Under the new code the message becomes "Code3 could not be applied: Value too long", and the inner exception is the one the library threw. If Calistir throws instead, the text starts with "The material cost calculation failed".

The visible price is that the exception handed to the result is now an InvalidOperationException rather than the library's own type. The result class probably uses the message, which still contains the original text, but if it inspects the exception type or an error number, that has to be checked and pointed at the inner exception. The controller creates this class and calls GenerateProductMaterialCosts with no arguments, so that call compiles unchanged and still receives a TResult of Boolean.

I leave the other values unjudged. A phase count below zero looks odd, but the library may give it a meaning, and inventing a rule here could refuse requests that work. The same goes for the filter codes. If the cost object rejects one of them, the failure now says which, and that is enough without duplicating the library's rules. The header comment and the returns text do need to describe the period rule and the richer failures, because the current wording covers neither.

Tests should pin down the boundaries of the period check: reversed days are refused with both dates in the message, equal days pass even when the start has a later time, and a default EndDate passes. With a substitute kernel, I would also make one filter assignment throw and assert that the message begins with the request name and that the inner exception is the one thrown. A last case should confirm that a failing Calistir still ends with the cost object being released.

@@ -1,9 +1,10 @@
 /*
  * Runs the NetOpenX product-material cost calculation from a request DTO, while the standard CRUD
  * entry points answer with a NotImplementedMethod error. GenerateProductMaterialCosts reads its
- * parameters through GetParam. It then builds a cost object of type urunmalzeme from the kernel
- * and company held in Auth, copies the filters, date range and options onto it, and calls
- * Calistir. Any exception from that work becomes an EntitySaveError result, and the COM object is
+ * parameters through GetParam and refuses a period that ends before it starts. It then builds a
+ * cost object of type urunmalzeme from the kernel and company held in Auth, copies the filters,
+ * date range and options onto it, and calls Calistir. Any exception from that work becomes an
+ * EntitySaveError result that names the step or request value at fault, and the COM object is
  * released whether the run succeeds or fails.
  */
 using System;
@@ -65,7 +66,10 @@
         /// <summary>
         /// Ürün Malzeme Maliyetleri
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the calculation ran; otherwise an EntitySaveError result whose exception names
+        /// the reversed period, the request value or the step that caused the failure.
+        /// </returns>
         public TResult<Boolean> GenerateProductMaterialCosts()
         {
             // The parameters are read before the try block, so an exception here propagates to the
@@ -75,43 +79,49 @@
             NetOpenX50.UrunMalzemeMaliyet op = null;
             try
             {
-                op = Auth.NKernel.yeniMaliyet(Auth.NSirket, NetOpenX50.TMaliyetTipi.urunmalzeme);
+                // Checked inside the try block, so a reversed period becomes an error result too,
+                // and before the kernel is asked for a cost object.
+                CheckCostPeriod(param);
+
+                RunCostStep("The cost object could not be created",
+                    () => op = Auth.NKernel.yeniMaliyet(Auth.NSirket, NetOpenX50.TMaliyetTipi.urunmalzeme));
                 // When this Bll runs with UseTrans set, the cost object's own transaction support
                 // is switched off.
                 if (this.UseTrans)
                 {
-                    op.TransactSupport = false;
+                    RunCostStep("Transaction support could not be switched off", () => op.TransactSupport = false);
                 }
                 // Each filter is copied only when isAssigned holds for it, so an unset parameter
                 // leaves the cost object's own value untouched.
                 if (param.ItemCode.isAssigned())
-                    op.StokKodu = param.ItemCode;
+                    CopyCostValue(nameof(param.ItemCode), param.ItemCode, v => op.StokKodu = v);
                 if (param.GroupCode.isAssigned())
-                    op.GrupKodu = param.GroupCode;
+                    CopyCostValue(nameof(param.GroupCode), param.GroupCode, v => op.GrupKodu = v);
                 if (param.Code1.isAssigned())
-                    op.KOD1 = param.Code1;
+                    CopyCostValue(nameof(param.Code1), param.Code1, v => op.KOD1 = v);
                 if (param.Code2.isAssigned())
-                    op.KOD2 = param.Code2;
+                    CopyCostValue(nameof(param.Code2), param.Code2, v => op.KOD2 = v);
                 if (param.Code3.isAssigned())
-                    op.Kod3 = param.Code3;
+                    CopyCostValue(nameof(param.Code3), param.Code3, v => op.Kod3 = v);
                 if (param.Code4.isAssigned())
-                    op.Kod4 = param.Code4;
+                    CopyCostValue(nameof(param.Code4), param.Code4, v => op.Kod4 = v);
                 if (param.Code5.isAssigned())
-                    op.Kod5 = param.Code5;
+                    CopyCostValue(nameof(param.Code5), param.Code5, v => op.Kod5 = v);
 
                 // These options are copied unconditionally, unlike the filters above.
-                op.SubelerDahil = param.IncludingBranches;
+                CopyCostValue(nameof(param.IncludingBranches), param.IncludingBranches, v => op.SubelerDahil = v);
                 if (param.SQLWhereClause.isAssigned())
-                    op.SQLWhereClause = param.SQLWhereClause;
+                    CopyCostValue(nameof(param.SQLWhereClause), param.SQLWhereClause, v => op.SQLWhereClause = v);
 
-                op.BasTarih = param.StartDate;
-                op.BitTarih = param.EndDate;
-                op.SatIadeDonemORtFiyDegerlen = param.EvaluateSalesReturnsUsingThisPeriodAveragePrice;
-                op.SafhaAdedi = param.PhaseCount;
+                CopyCostValue(nameof(param.StartDate), param.StartDate, v => op.BasTarih = v);
+                CopyCostValue(nameof(param.EndDate), param.EndDate, v => op.BitTarih = v);
+                CopyCostValue(nameof(param.EvaluateSalesReturnsUsingThisPeriodAveragePrice),
+                    param.EvaluateSalesReturnsUsingThisPeriodAveragePrice, v => op.SatIadeDonemORtFiyDegerlen = v);
+                CopyCostValue(nameof(param.PhaseCount), param.PhaseCount, v => op.SafhaAdedi = v);
 
 
                 // The result is true only when Calistir returns without throwing.
-                op.Calistir();
+                RunCostStep("The material cost calculation failed", () => op.Calistir());
 
                 return new TResult<bool>() { Data = true };
             }
@@ -129,6 +139,44 @@
 
 
         /// <summary>
+        /// Refuses a period that ends before it starts. Only the days are compared, and an omitted
+        /// EndDate is left for the cost object to judge.
+        /// </summary>
+        private static void CheckCostPeriod(GenerateProductMaterialCostsParam param)
+        {
+            if (param.EndDate == default(DateTime) || param.StartDate.Date <= param.EndDate.Date)
+                return;
+
+            throw new ArgumentException(string.Format(
+                "StartDate {0:yyyy-MM-dd} is later than EndDate {1:yyyy-MM-dd}",
+                param.StartDate, param.EndDate));
+        }
+
+        /// <summary>
+        /// Copies one request value onto the cost object; a failure names the request value.
+        /// </summary>
+        private static void CopyCostValue<T>(string name, T value, Action<T> assign)
+        {
+            RunCostStep(name + " could not be applied", () => assign(value));
+        }
+
+        /// <summary>
+        /// Runs one step of the cost run. An exception is rethrown with the given description in
+        /// front of its message and the original kept as the inner exception.
+        /// </summary>
+        private static void RunCostStep(string failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(failure + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Returns the request's "dto" parameter as the cost parameters.
         /// </summary>
         private GenerateProductMaterialCostsParam GetParam()
